NumericTextEdit lets a form choose what kind of number is typed, but not how large or small it may be. An emissivity of 1.5 or zero breakers is handed to the caller like any other number. Forms should be able to give the editor an optional lower and upper limit, both inclusive and settable in the designer. The user should not be able to leave the field with a number outside them, and should see a message stating the limits. Code should also be able to ask whether the current text is acceptable. Empty text stays allowed, the values read back do not change, and editors without limits behave as now.

The header comment sums up what this editor does: a mask and formats chosen through NumberType, the text read back as a nullable int or double, and a full selection on entry. A mask governs the shape of the input, and nothing in that list concerns its size. DoubleValue shows the effect: it runs double.TryParse on Text and returns whatever comes out. A number that makes no sense for the field is as good as any other.

The callers make the gap concrete. The segment input pane has an emissivity editor set to DecimalVariable2, and the breakers form reads IntValue from an Integer editor for a number of breakers. Both quantities have natural limits, and today each form has to check them after reading, if it checks at all. The control already knows its own number, so it is the sensible place for the limits.

I want two nullable doubles, MinValue and MaxValue, where null means no limit on that side. Nullable fits because a breaker count may need only a lower bound, while an emissivity needs both. A sentinel such as double.MinValue would look odd in the property grid and in any message. One pair of doubles serves integer editors too, since every int is exactly representable as a double.

The limits could instead live on the repository item, as NumberType does, with this class only forwarding. That would matter for editors embedded in grids, but it means changing another class and probably its assignment logic, so that property changes copy across. The check also depends on DoubleValue, which belongs to the editor. I keep the limits here, and the repository item can take them over later if in-place editing needs them.

Another route is to make DoubleValue and IntValue return null outside the limits. I reject it: null already stands for empty or non-numeric text, and a caller could no longer tell a blank field from a wrong one. Clamping is worse, because it silently replaces what the user typed. The getters keep returning the parsed number, and I say so in the comment inside DoubleValue so that nobody assumes otherwise.

The check itself becomes a read-only property, IsInRange. A form needs it where focus never leaves the editor, for example when a command is started from the keyboard. It takes its number from DoubleValue, so the limits are compared with exactly what callers read, under the same culture rules. When there is no number it answers true, because whether a field is mandatory is a separate question that a range should not settle.

Take limits of 0 and 1 and the text "1.5" in a culture with '.' as the decimal separator. At present DoubleValue gives 1.5 and no limit exists to object to it. With the new check DoubleValue still gives 1.5, IsInRange is false, and leaving the field is cancelled with "Enter a number between 0 and 1." The text "1" parses to 1 and passes, since both comparisons include the bound. Empty text gives null and passes as well.

Enforcement belongs in OnValidating, the standard WinForms hook for refusing to give up focus. I call the base method first so that the editor's own validation and any Validating handlers run as before, and I look at the range only if nothing has cancelled yet. That way a more specific complaint from a form is not overwritten by mine. The message goes into ErrorText, which the DevExpress editors already provide for this purpose.

The message has to go away again once the number is corrected. DevExpress may clear ErrorText by itself when the value changes, but I do not want to depend on that, nor wipe text that a form has set for its own reasons. A private flag, m_bRangeErrorShown, records that the last validation set the range message, and only then does a passing validation empty ErrorText. Without limits IsInRange is always true and the flag is never raised, so the override does nothing beyond calling the base.

There are a few corners to settle. If MinValue is above MaxValue, no number passes; I do not throw in the setters, because designer code assigns the two one after the other and an intermediate state could look wrong for a moment. NaN, should the text ever parse to it, fails either comparison and is refused as soon as one limit is set. Cancelling validation also holds the focus, so a dialog that uses limits needs a Cancel button with CausesValidation turned off; that is ordinary WinForms practice and is up to the form.

For the designer, both limits carry a DefaultValue of null, so forms that never set them should get no additional lines in their generated code. IsInRange has no setter and is hidden from the grid with Browsable( false ), like the value properties. The unit editor control wraps one of these editors, and it probably converts between units somewhere; the limits apply to the number in the text, so whoever uses them there has to express them in the displayed unit. The property comments say that the number in the text is what counts.

Tests should pin the bounds first: with 0 and 1, the texts "0" and "1" are accepted and "1.5" is refused, while DoubleValue still reports 1.5. A one-sided case with only a minimum of 1 should refuse "0" with "Enter a number not less than 1." and accept any larger number. Empty text must pass, an editor without limits must accept everything it accepts now, and a corrected number must clear the message. One further case should have a Validating handler cancel with its own ErrorText and confirm that the range message does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Text editor for numbers. Its mask and formats come from its RepositoryItemNumericTextEdit and
  * are chosen through NumberType, and it reads its current text back as a nullable int or double.
- * Entering the editor selects all of its text.
+ * Entering the editor selects all of its text. Optional limits keep the user from leaving the
+ * editor while it holds a number that is too small or too large.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
             // Registers the NumericTextEdit type name before any instance is created.
             RepositoryItemNumericTextEdit.RegisterNumericTextEdit();
         }
+
+        #endregion
+
+        #region Private Fields
+
+        // True while ErrorText holds the range message set by the last validation.
+        private bool m_bRangeErrorShown;
 
         #endregion
 
@@ -46,6 +54,22 @@
                 Properties.NumberType = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest number the text may hold, or null for no lower limit.
+        /// </summary>
+        [Category("NumericTextEdit")]
+        [Description("Smallest number accepted. Empty means no lower limit.")]
+        [DefaultValue( null )]
+        public double? MinValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number the text may hold, or null for no upper limit.
+        /// </summary>
+        [Category("NumericTextEdit")]
+        [Description("Largest number accepted. Empty means no upper limit.")]
+        [DefaultValue( null )]
+        public double? MaxValue { get; set; }
 
         /// <summary>
         /// Returns Int value of the text.
@@ -73,9 +97,29 @@
             {
                 double doubleValue;
                 // Parsed with the current culture: "12.5" gives 12.5 where '.' is the decimal
-                // separator, and empty or non-numeric text gives null.
+                // separator, and empty or non-numeric text gives null. A number outside MinValue
+                // and MaxValue is still returned; IsInRange tells whether it is acceptable.
                 bool bIsDouble = double.TryParse( Text, out doubleValue );
                 return bIsDouble ? doubleValue : default( double? );
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the text holds a number outside MinValue and MaxValue.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsInRange
+        {
+            get
+            {
+                double? number = DoubleValue;
+                if( !number.HasValue )
+                {
+                    // Text without a number is not a matter of range.
+                    return true;
+                }
+                return ( !MinValue.HasValue || number.Value >= MinValue.Value )
+                    && ( !MaxValue.HasValue || number.Value <= MaxValue.Value );
             }
         }
 
@@ -111,5 +155,33 @@
             // replaces it.
             SelectAll();
         }
+
+        protected override void OnValidating( CancelEventArgs e )
+        {
+            base.OnValidating( e );
+            // An earlier refusal keeps its own message.
+            bool bRangeError = !e.Cancel && !IsInRange;
+            if( bRangeError )
+            {
+                ErrorText = GetRangeErrorText();
+                e.Cancel = true;
+            }
+            else if( m_bRangeErrorShown && !e.Cancel )
+            {
+                ErrorText = string.Empty;
+            }
+            m_bRangeErrorShown = bRangeError;
+        }
+
+        private string GetRangeErrorText()
+        {
+            if( MinValue.HasValue && MaxValue.HasValue )
+            {
+                return string.Format( "Enter a number between {0} and {1}.", MinValue, MaxValue );
+            }
+            return MinValue.HasValue
+                ? string.Format( "Enter a number not less than {0}.", MinValue )
+                : string.Format( "Enter a number not greater than {0}.", MaxValue );
+        }
     }
 }
